The scroll synchronization behavior repeats itself in ways that make it easy to break. Looking up the template's horizontal and vertical scroll bars is spelled out in full both where the event handlers are hooked up and where they are unhooked, so a change to one can silently miss the other and leave handlers behind. Joining a scroll group likewise has two separate paths that each add the viewer. Please state each of these steps once and make hooking and unhooking read as mirror images. Synchronization, group membership and event handling must stay exactly as they are.

The behavior needs the two scroll bars from the template of its ScrollViewer in two situations: when it subscribes to their Scroll and ValueChanged events, and when it unsubscribes. Today both places take the first visual child of AssociatedObject, cast it to FrameworkElement, and call FindName for "HorizontalScrollBar" and "VerticalScrollBar" with a cast to ScrollBar. The two copies match apart from indentation, and nothing but discipline keeps them matching.

That matters more here than in most repeated code, because unsubscribing only works if it finds the same objects that subscribing found. If somebody adjusts the lookup on the attaching side, say to support another part name, and forgets the detaching side, FindName there returns null or another element. The null check then skips the block without complaint and the handlers stay connected. So the lookup should have a single definition that both sides share.

I put it in a private method, FindScrollBar, which takes the part name and returns the ScrollBar or null. The part names stay at the call sites, so each side still shows plainly which bar it deals with. A method returning both bars through out parameters would avoid fetching the template root twice, but it would read worse, and a second GetChild call for index 0 is trivial work on a path that is not run per scroll event.

Another possibility is to remember the bars in fields when attaching and reuse them when detaching. That also removes the second lookup, but it changes the meaning: if the template is replaced in between, the fields point at the old bars while the present code looks in the current template. That may be worth discussing on its own, but it is a behavioural decision and does not belong in a cleanup. FindScrollBar therefore looks in the current visual tree every time.

ApplyTemplate must stay out of the shared method. Only the attaching side calls it, just before the lookup, to make sure the template has been built. Detaching does not force a template to be built today, and it should not start doing so. Failure behaviour is kept too: a viewer with no visual child still fails in GetChild, on the first of the two calls, and a part of the wrong type still fails in the ScrollBar cast, with the horizontal bar examined first.

The detaching method also wraps its whole body in a test of areEventHandlersAttached, which pushes everything one level deeper than its counterpart. Turning that into an early return puts the two lookups and the two unsubscribing blocks at the same depth as the subscribing ones, so the pair can be compared by eye. With the flag false, nothing is touched before or after. With it true, the same bars lose the same handlers under the same conditions. The method does not clear the flag today, and I leave that alone; a repeated call merely removes handlers that are no longer there, which is harmless for events.

The group registration has a milder form of the same problem. When TryGetValue finds no list, one branch creates it, adds the viewer and stores the list; the else branch adds the viewer only if the list does not already contain it. Both branches are meant to end with the viewer in the list once. I let the missing case only create and store the list, and then run the one membership check for both cases. On a freshly created list Contains is always false, so the viewer is added just as before.

A concrete run shows the equivalence. Take GroupName "Timeline" with no entry yet and a viewer A. The present code builds a list, adds A and stores it, giving [A]. The new code stores an empty list, finds that A is not in it and adds it, again giving [A]. A second viewer B then yields [A, B] either way, and registering A once more leaves [A, B] either way. Storing the list before filling it makes no difference, since nothing but the membership check reads it between those two statements.

For the scroll bars, take a template whose root has a part called "HorizontalScrollBar" but none called "VerticalScrollBar", with both synchronization flags true. Both the present and the new lines get a ScrollBar for the first name and null for the second, so only the horizontal bar has its handlers connected or disconnected and the vertical block is skipped.

A test should pin down what the refactoring must not disturb: two viewers in one group follow each other after loading, a viewer that has been detached no longer drives the others, and a template lacking one of the bars attaches and detaches without an exception. Loading the same viewer twice is also worth covering, because it should still leave one subscription per event. The new method is private and the part names are unchanged, so markup using the behavior needs no adjustment.

@@ -97,15 +97,12 @@
                 if (!groupedScrollViewers.TryGetValue(this.GroupName, out scrollViewers))
                 {
                     scrollViewers = new List<ScrollViewer>();
-                    scrollViewers.Add(this.AssociatedObject);
                     groupedScrollViewers.Add(this.GroupName, scrollViewers);
                 }
-                else
+
+                if (!scrollViewers.Contains(this.AssociatedObject))
                 {
-                    if (!scrollViewers.Contains(this.AssociatedObject))
-                    {
-                        scrollViewers.Add(this.AssociatedObject);
-                    }
+                    scrollViewers.Add(this.AssociatedObject);
                 }
             }
 
@@ -148,16 +145,27 @@
         }
 
         /// <summary>
-        /// Attaches event handlers to the underlying scroll bars.
-        /// </summary>
-        private void AttachEventHandlers()
-        {
-            this.AssociatedObject.ApplyTemplate();
+        /// Finds a scroll bar in the current template of the associated scroll viewer.
+        /// </summary>
+        /// <param name="name">Name of the scroll bar template part.</param>
+        /// <returns>The scroll bar, or null if the template has no part with that name.</returns>
+        private ScrollBar FindScrollBar(string name)
+        {
             FrameworkElement templateRoot =
                 (FrameworkElement)VisualTreeHelper.GetChild(this.AssociatedObject, 0);
 
-            ScrollBar horizontalScrollBar = (ScrollBar)templateRoot.FindName("HorizontalScrollBar");
-            ScrollBar verticalScrollBar = (ScrollBar)templateRoot.FindName("VerticalScrollBar");
+            return (ScrollBar)templateRoot.FindName(name);
+        }
+
+        /// <summary>
+        /// Attaches event handlers to the underlying scroll bars.
+        /// </summary>
+        private void AttachEventHandlers()
+        {
+            this.AssociatedObject.ApplyTemplate();
+
+            ScrollBar horizontalScrollBar = FindScrollBar("HorizontalScrollBar");
+            ScrollBar verticalScrollBar = FindScrollBar("VerticalScrollBar");
 
             if (this.IsHorizontalScrollSynchronized && horizontalScrollBar != null)
             {
@@ -179,25 +187,24 @@
         /// </summary>
         private void DetachEventHandlers()
         {
-            if (areEventHandlersAttached)
-            {
-                FrameworkElement templateRoot =
-                    (FrameworkElement)VisualTreeHelper.GetChild(this.AssociatedObject, 0);
-
-                ScrollBar horizontalScrollBar = (ScrollBar)templateRoot.FindName("HorizontalScrollBar");
-                ScrollBar verticalScrollBar = (ScrollBar)templateRoot.FindName("VerticalScrollBar");
-
-                if (this.IsHorizontalScrollSynchronized && horizontalScrollBar != null)
-                {
-                    horizontalScrollBar.Scroll -= new ScrollEventHandler(HorizontalScrollBar_Scroll);
-                    horizontalScrollBar.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(HorizontalScrollBar_ValueChanged);
-                }
-
-                if (this.IsVerticalScrollSynchronized && verticalScrollBar != null)
-                {
-                    verticalScrollBar.Scroll -= new ScrollEventHandler(VerticalScrollBar_Scroll);
-                    verticalScrollBar.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(VerticalScrollBar_ValueChanged);
-                }
+            if (!areEventHandlersAttached)
+            {
+                return;
+            }
+
+            ScrollBar horizontalScrollBar = FindScrollBar("HorizontalScrollBar");
+            ScrollBar verticalScrollBar = FindScrollBar("VerticalScrollBar");
+
+            if (this.IsHorizontalScrollSynchronized && horizontalScrollBar != null)
+            {
+                horizontalScrollBar.Scroll -= new ScrollEventHandler(HorizontalScrollBar_Scroll);
+                horizontalScrollBar.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(HorizontalScrollBar_ValueChanged);
+            }
+
+            if (this.IsVerticalScrollSynchronized && verticalScrollBar != null)
+            {
+                verticalScrollBar.Scroll -= new ScrollEventHandler(VerticalScrollBar_Scroll);
+                verticalScrollBar.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(VerticalScrollBar_ValueChanged);
             }
         }
 
